When a command line is malformed, the command runner crashes instead of saying what is wrong. This happens when a word is missing ("wait", "click", "mouse 10"), a number does not parse, a key name is not a KeyCode (including a wrong-case "Leftshift"), or a touch phase is unknown. The result is a bare IndexOutOfRange, Format or Argument exception that ends the run. Some of these failures also leave a key or axis set.

A bad command should instead print one readable line. That line should name the command, say what is missing or wrong, and show how the command is written. Any later commands should still run. An unknown command should also list the commands that exist.

Today `Command` drops comments, splits the line into words, echoes it with "> " and switches on the first word. Every case reads its arguments by index, as in `words[1]`, `Number(words, 2)` and `words[3]`. `Number` is a bare `float.Parse`. Key names go through a case-sensitive `Enum.Parse` and touch phases through a case-insensitive one. None of these checks how many words there are or whether they parse. Typing "wait" with no duration throws IndexOutOfRangeException from inside `Number`. "key Leftshift" throws ArgumentException. "wait soon" throws FormatException.

None of these are caught. The only try/catch in the file is in `Event`, and it wraps the click and down/up handlers, not the argument reading. So the exception leaves `Command`, then `Run`, then `Main`. For someone writing a command file, the output shows "> wait" and then a stack trace. Nothing names the word that was missing, and no later commands run.

Some failures also leave state behind. In the "key" case the keys are set down before `Number(words, 2)` parses the duration. So "key W abc" leaves W held in `Input` when the FormatException escapes. In the "axis" case, `Input.SetAxis` runs before `Number(words, 3)` reads the duration. So "axis Horizontal 1 x" leaves the axis at 1. Any caller that goes on after the exception inherits a held key or a moved axis. The test helpers do this: `More` feeds further commands after a `Run`.

I want a bad command to be reported on one line and then skipped. I also want argument reading to finish before anything in `Input` changes.

For the reporting, I'll add a small private exception type, `BadCommand`, with its message built in one place. Each message is "command: problem (usage: ...)". The usage comes from a short table of how each command is written, such as "wait SECONDS" or "touch X Y PHASE".

To catch it, I'll split `Command` at the switch. `Command` keeps the comment handling and the echo, then calls a new `Dispatch(words)` inside a try that catches only `BadCommand`. The switch itself moves into `Dispatch`. The existing closing braces of the switch and of `Command` now close `Dispatch`, so the case bodies keep their indentation.

I'm deliberately not catching every exception there. Exceptions from game code during `Frames`, or from `Engine.LoadScene`, are engine or game failures. They should still surface as they do today. Click and down/up handlers keep going through `Event`, which logs to `Engine.Errors` as before.

The reading itself goes through helpers. `Word(words, i, what)` returns the word or throws "missing " + what. `Number` gains the same description parameter. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every number accepted today is still accepted. A failure reports the offending text in quotes.

Key names go through a `Key` helper. It keeps the case-sensitive match the existing comment describes, via `Enum.TryParse` without ignoreCase. When that fails, it tries again ignoring case, but only to build a hint, so "Leftshift" still fails with "(did you mean LeftShift?)". The comment that credited "this Parse overload" with case sensitivity would become false, so I'll reword it. Touch phases use `Enum.TryParse` with ignoreCase true, matching the old `Enum.Parse(..., true)`. An unknown phase lists the names from `Enum.GetNames(typeof(TouchPhase))`.

Ordering needs care so that reading finishes before `Input` changes. In "key", the list of keys is already materialised with `ToList()` before any `SetKey`. I'll also parse the duration into a local before the first `SetKey`. In "axis", both the value and the duration are read before `SetAxis`. The "Mouse" rewrite also changes: the old `words[1] == "Mouse"` threw on a bare "axis", so it now goes through `Word`. "axis Mouse" with no X or Y reports that too.

In "touch", x and y are read first, then the phase, and only then is `SetTouches` called. That way "touch 10" complains about the y position, not about a phase that comes later. "mouse" already reads both numbers before `SetMousePosition`, so it only needs the descriptions. "click" and "down"/"up" read their name once through `Word` into a local. The lambdas capture that local instead of indexing `words` again. Locals in switch sections share one scope, so I'll give each a distinct name: target, control, held, value, span, at and phase.

Take "wait" on its own. Today it prints "> wait" and then throws IndexOutOfRangeException out of `Run`. Afterwards it prints "> wait" and then "bad command: wait: missing a duration in seconds (usage: wait SECONDS)", runs no frame, and reads the next line.

Take "key W abc". Today W goes down and then a FormatException escapes with W still held. Afterwards nothing is pressed, and the output is "bad command: key: \"abc\" is not a number for a duration in seconds (usage: key KEY[+KEY...] [SECONDS])". "key LeftShift+W 0.5" still holds both keys for 15 frames.

The default branch gains a list of command names taken from the same usage table, for example "unknown command: jump (commands: wait, click, down, ...)". The "unknown command: " prefix is unchanged. Well-formed commands print exactly what they print now.

`Program.Start`, `Run` and `Command` keep their signatures, so `Play.Run`, `Play.More` and the menu tests call them as before. `Number` is private, so widening its parameters affects no caller outside the file.

Tests should pin down four things. First, each malformed form prints its "bad command:" line and the next command still runs. Second, "key W abc" and "axis Horizontal 1 x" leave no key held and the axis unchanged. Third, a wrong-case key name gets the suggestion. Fourth, valid input, including numeric key codes and lower-case touch phases, behaves as it does today.

@@ -49,55 +49,115 @@
 		var words = (hash >= 0 ? line.Substring(0, hash) : line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		Console.WriteLine("> " + string.Join(" ", words));
+		// A malformed command (a missing word, a number that does not parse, an unknown key or
+		// touch phase) is reported with its usage and skipped, and later commands still run.
+		// Exceptions from the game itself are not caught here.
+		try { Dispatch(words); }
+		catch (BadCommand e) { Console.WriteLine("bad command: " + e.Message); }
+	}
+
+	static void Dispatch(string[] words)
+	{
 		switch (words[0])
 		{
-			case "wait": Seconds(Number(words, 1)); break;
+			case "wait": Seconds(Number(words, 1, "a duration in seconds")); break;
 			// A failing click handler is logged by Event and the frame still runs.
-			case "click": Event(words[0] + " " + words[1], () => Click(words[1])); Frames(1); break;
+			case "click":
+				var target = Word(words, 1, "an object name");
+				Event(words[0] + " " + target, () => Click(target));
+				Frames(1);
+				break;
 			case "down":
-			case "up": Event(words[0] + " " + words[1], () => Controls.Hold(words[1], words[0] == "down")); Frames(1); break;
+			case "up":
+				var control = Word(words, 1, "a control name");
+				Event(words[0] + " " + control, () => Controls.Hold(control, words[0] == "down"));
+				Frames(1);
+				break;
 			case "key":
 				// "key LeftShift+W 0.5" holds both keys for 15 frames, then releases them. Key
-				// names must match KeyCode exactly, since this Parse overload is case-sensitive.
-				var keys = words[1].Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k)).ToList(); // KEY or KEY+KEY...
+				// names must match KeyCode exactly, since they are matched case-sensitively.
+				var keys = Word(words, 1, "a key name").Split('+').Select(k => Key(words, k)).ToList(); // KEY or KEY+KEY...
+				// The duration is read before any key goes down, so a bad one leaves no key held.
+				float held = words.Length > 2 ? Number(words, 2, "a duration in seconds") : 0;
 				keys.ForEach(k => Input.SetKey(k, true));
-				if (words.Length > 2) Seconds(Number(words, 2)); else Frames(1);
+				if (words.Length > 2) Seconds(held); else Frames(1);
 				keys.ForEach(k => Input.SetKey(k, false));
 				break;
 			case "axis":
 				// "axis Mouse X 2" becomes "axis", "Mouse X", "2", so the value and duration sit
 				// at the same positions as for other axes.
-				if (words[1] == "Mouse") words = new[] { "axis", "Mouse " + words[2] }.Concat(words.Skip(3)).ToArray(); // Mouse X, Mouse Y, Mouse ScrollWheel
-				Input.SetAxis(words[1], Number(words, 2));
+				if (Word(words, 1, "an axis name") == "Mouse") words = new[] { "axis", "Mouse " + Word(words, 2, "X, Y or ScrollWheel after Mouse") }.Concat(words.Skip(3)).ToArray(); // Mouse X, Mouse Y, Mouse ScrollWheel
+				// Value and duration are both read before the axis moves, so a bad duration leaves
+				// the axis as it was.
+				float value = Number(words, 2, "a value");
+				float span = words.Length > 3 ? Number(words, 3, "a duration in seconds") : 0;
+				Input.SetAxis(words[1], value);
 				// The axis returns to 0 only when a duration is given; otherwise it keeps its
 				// value after the frame.
-				if (words.Length > 3) { Seconds(Number(words, 3)); Input.SetAxis(words[1], 0); }
+				if (words.Length > 3) { Seconds(span); Input.SetAxis(words[1], 0); }
 				else Frames(1);
 				break;
 			case "mouse":
-				Input.SetMousePosition(new Vector3(Number(words, 1), Number(words, 2), 0));
+				Input.SetMousePosition(new Vector3(Number(words, 1, "an x position"), Number(words, 2, "a y position"), 0));
 				// An optional fourth word sets mouse button 0: "down" presses it, any other word
 				// releases it.
 				if (words.Length > 3) Input.SetMouseButton(0, words[3] == "down");
 				Frames(1);
 				break;
 			case "touch":
-				var phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[3], true);
-				Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(Number(words, 1), Number(words, 2)), phase = phase, pressure = 1, tapCount = 1 });
+				var at = new Vector2(Number(words, 1, "an x position"), Number(words, 2, "a y position"));
+				TouchPhase phase;
+				if (!Enum.TryParse(Word(words, 3, "a touch phase"), true, out phase))
+					throw Bad(words, "unknown touch phase \"" + words[3] + "\" (phases: " + string.Join(", ", Enum.GetNames(typeof(TouchPhase))) + ")");
+				Input.SetTouches(new Touch { fingerId = 0, position = at, phase = phase, pressure = 1, tapCount = 1 });
 				Frames(1);
 				// After an Ended touch, the touch list is emptied so the touch does not carry into
 				// later frames.
 				if (phase == TouchPhase.Ended) Input.SetTouches();
 				break;
-			case "load": Engine.LoadScene(words[1]); Frames(1); break;
+			case "load": Engine.LoadScene(Word(words, 1, "a scene name")); Frames(1); break;
 			case "screen": Screen(); break;
-			case "show": Show(words[1]); break;
+			case "show": Show(Word(words, 1, "an object name")); break;
 			case "prefs": foreach (var p in PlayerPrefs.All) Console.WriteLine("  " + p.Key + " = " + p.Value); break;
-			default: Console.WriteLine("unknown command: " + words[0]); break;
-		}
-	}
-
-	static float Number(string[] words, int i) { return float.Parse(words[i], CultureInfo.InvariantCulture); }
+			default: Console.WriteLine("unknown command: " + words[0] + " (commands: " + string.Join(", ", Usages.Select(u => u.Split(' ')[0])) + ")"); break;
+		}
+	}
+
+	/// <summary>A command line that cannot be carried out as written; its message says why.</summary>
+	class BadCommand : Exception { public BadCommand(string message) : base(message) { } }
+
+	/// <summary>How each command is written, shown when one is malformed or unknown.</summary>
+	static readonly string[] Usages = {
+		"wait SECONDS", "click NAME", "down NAME", "up NAME", "key KEY[+KEY...] [SECONDS]", "axis NAME VALUE [SECONDS]",
+		"mouse X Y [down|up]", "touch X Y PHASE", "load SCENE", "screen", "show NAME", "prefs" };
+
+	static BadCommand Bad(string[] words, string problem)
+	{
+		return new BadCommand(words[0] + ": " + problem + " (usage: " + Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]) + ")");
+	}
+
+	static string Word(string[] words, int i, string what)
+	{
+		if (i >= words.Length) throw Bad(words, "missing " + what);
+		return words[i];
+	}
+
+	static float Number(string[] words, int i, string what)
+	{
+		float value;
+		if (!float.TryParse(Word(words, i, what), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw Bad(words, "\"" + words[i] + "\" is not a number for " + what);
+		return value;
+	}
+
+	static KeyCode Key(string[] words, string name)
+	{
+		KeyCode key;
+		if (Enum.TryParse(name, out key)) return key;
+		// Names stay case-sensitive; one that matches only when case is ignored gets a hint.
+		string hint = Enum.TryParse(name, true, out key) ? " (did you mean " + key + "?)" : "";
+		throw Bad(words, "unknown key \"" + name + "\"" + hint);
+	}
 
 	/// <summary>
 	/// Rounds to the nearest frame, with at least one: 1 s gives 30 frames, and 0.01 s gives 0.3,
